The help dialog opened by the GAS Help button shows one long read-only block of text covering connecting, the table and chart, the legend, settings, logging, recording and file locations. A user who only wants the part about, say, Save Log or the error log has to scroll and read through everything to find it. The dialog should let the user type a word and jump to each place it appears in the help text, one after another, case-insensitively and wrapping back to the top. It should say plainly when the word is not there. The dialog's existing behaviour stays the same.

The dialog is simple today. `InitializeComponent` builds a multiline, read-only `textBoxHelp` with a vertical scroll bar, fills it with one long string, and adds `buttonOK`, whose click handler calls `Close()`. The text covers eight separate topics, from Connect through Files, and the box is 460 by 330 pixels. Most of that text needs scrolling. The only ways to move through it are the scroll bar and clicking into the box. There is nothing to take a user straight to the paragraph they need.

What is missing is a small find feature in the dialog itself. I will add a single-line search box and a "Find Next" button along the bottom edge, to the left of OK. There is free room there: `buttonOK` sits at (397, 348) with width 75, and the client area is 484 by 383. A text box at (12, 350) that is 200 wide, and a button at (218, 348) of the same size as OK, fit on the same row without moving anything that exists.

I considered other approaches. One is splitting the help into topics with a list or tabs. That would mean reworking the text, and the device windows are built around one `Help` form opened with `new Help()`, so I want its construction and look left alone. Another is making callers pass a topic to open at, which would touch every device window. A find box needs no change outside the dialog. The three places that create it with `new Help()` and show it get the same form, with one extra row of controls.

The search itself lives in one private method, `FindNext`. It reads the search term and returns at once if the term is empty. It starts looking at `SelectionStart + SelectionLength` of `textBoxHelp`, clamped to the text length. That means a second press moves past the match just selected. If the user has clicked somewhere in the help text, the search begins from that caret position, which is what people expect. The search uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "log" also matches "Log". If nothing turns up after the start point and the start point was not already 0, it searches once more from the beginning. This wrap-around lets repeated presses cycle through every match.

When a match is found, the method selects it with `Select(index, term.Length)` and calls `ScrollToCaret()` so the box scrolls to it. When there is no match anywhere, a message box owned by the dialog says the term was not found. Its caption is the form's `Text`, which is "GAS Help".

One detail is needed for the match to be visible. The help box has `TabStop` off, and focus stays in the search box while the user searches, so by default a selection in an unfocused text box is hidden. Setting `HideSelection = false` on `textBoxHelp` keeps the highlight visible. I place that line next to its other properties in `InitializeComponent`.

Keyboard use matters here, because OK has `TabIndex` 0 and gets focus first. The search box gets `TabIndex` 2 and the button gets 3, after the help box's 1. OK therefore still gets focus first, as the header comment says, and Tab then moves to the search box.

The form has no `AcceptButton`, so pressing Enter in a single-line text box would only beep. A `KeyDown` handler on the search box therefore treats Enter as Find Next and sets `SuppressKeyPress` to stop the beep. I deliberately do not make the find button the form's `AcceptButton`. Doing so would change what Enter does when OK has focus, and the task asks for no change to existing behaviour. The find button starts disabled, and a `TextChanged` handler enables it only while the box holds text. This mirrors the empty-term check in `FindNext`, which still guards the Enter path.

Here are two examples against the text as it stands. Today, typing is not possible at all. Once the feature exists, with the selection at 0, searching "log" checks Open, Connect, Table and chart, Legend, Settings and Advanced without a match. "Legend" and "legend" do not contain "log", and neither does "analyzer". The first match is the "Log" in "Save Log:". Pressing again moves to "logged" in the same sentence, then "Log-<serial number>", and so on through the Files paragraph. After the last match the search wraps to "Save Log" again. Searching "xyz" finds nothing from the caret and nothing after wrapping, so the not-found message appears and the selection stays as it was.

There are some edge cases. If the caret is at the very end of the text, `start` equals the length, and `IndexOf` with that start index is valid and returns -1, so the wrap handles it. If the only match is the one already selected, the search finds nothing after it, wraps, and selects the same match again. That is harmless. A test, or a manual check, should confirm several things: the first match for "log" is in the Save Log paragraph; repeated presses advance and then wrap; matching ignores case; a missing term shows the message and leaves the selection; Enter in the search box behaves like the button; and the button is disabled while the box is empty. It should also check that OK still has initial focus and still closes the dialog.

@@ -16,6 +16,8 @@
         private IContainer components;
         private TextBox textBoxHelp;
         private Button buttonOK;
+        private TextBox textBoxFind;
+        private Button buttonFind;
 
         public Help()
         {
@@ -25,6 +27,53 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void buttonFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            buttonFind.Enabled = textBoxFind.Text.Length > 0;
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next match of the find text in the help text, after the current selection,
+        /// wrapping to the top when the end is reached. Case is ignored.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = textBoxFind.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+            string text = textBoxHelp.Text;
+            int start = Math.Min(textBoxHelp.SelectionStart + textBoxHelp.SelectionLength, text.Length);
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                index = text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                MessageBox.Show(this, "\"" + term + "\" was not found in the help.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            textBoxHelp.Select(index, term.Length);
+            textBoxHelp.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -40,11 +89,14 @@
         {
             textBoxHelp = new TextBox();
             buttonOK = new Button();
+            textBoxFind = new TextBox();
+            buttonFind = new Button();
             SuspendLayout();
             // 
             // textBoxHelp
             // 
             textBoxHelp.BackColor = System.Drawing.Color.Linen;
+            textBoxHelp.HideSelection = false;
             textBoxHelp.Location = new System.Drawing.Point(12, 12);
             textBoxHelp.Multiline = true;
             textBoxHelp.Name = "textBoxHelp";
@@ -83,12 +135,34 @@
             buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += new EventHandler(buttonOK_Click);
             // 
+            // textBoxFind
+            // 
+            textBoxFind.Location = new System.Drawing.Point(12, 350);
+            textBoxFind.Name = "textBoxFind";
+            textBoxFind.Size = new System.Drawing.Size(200, 20);
+            textBoxFind.TabIndex = 2;
+            textBoxFind.TextChanged += new EventHandler(textBoxFind_TextChanged);
+            textBoxFind.KeyDown += new KeyEventHandler(textBoxFind_KeyDown);
+            // 
+            // buttonFind
+            // 
+            buttonFind.Enabled = false;
+            buttonFind.Location = new System.Drawing.Point(218, 348);
+            buttonFind.Name = "buttonFind";
+            buttonFind.Size = new System.Drawing.Size(75, 23);
+            buttonFind.TabIndex = 3;
+            buttonFind.Text = "Find Next";
+            buttonFind.UseVisualStyleBackColor = true;
+            buttonFind.Click += new EventHandler(buttonFind_Click);
+            // 
             // Help
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(484, 383);
             Controls.Add(buttonOK);
+            Controls.Add(buttonFind);
+            Controls.Add(textBoxFind);
             Controls.Add(textBoxHelp);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
